ControlListChooser always shows every loaded item, so finding one entry in a long list means scrolling. Give hosts an opt-in filter, switched on through a ShowFilter property that is off by default, so existing forms look and behave as they do now.

While it is on, typing narrows the list to items whose displayed text contains what was typed, ignoring case. Narrowing must never lose a tick: ticked items that are out of view still count in GetSelected and on OK, in load order, and single-select still allows only one tick overall. Turning the filter off or calling Init again brings all items back.

The control has no way to narrow what it shows. loadList wraps each non-null object in an LItemEx and puts it straight into checkedListBox1, and from then on the box is the only place that knows which items exist and which are ticked. GetSelected confirms this: it walks checkedListBox1.CheckedItems and unwraps each one. With a few dozen entries that is fine. With several hundred the user can only scroll.

The obvious shortcut, taking non-matching items out of the box while the user types, breaks on exactly that point. CheckedListBox has no notion of a hidden row, so an item is either in Items with a tick state or it is gone along with its state. If the user ticks Alpha and then types text that only Gamma matches, removing Alpha also removes it from CheckedItems, and GetSelected silently returns less than the user chose. So the ticks have to live somewhere other than the box before any filtering is safe.

I therefore keep a small ListEntry per loaded item, holding the LItemEx wrapper and a Checked flag, in a list called allEntries in load order. The box becomes a view of that list. A second list, visibleEntries, runs parallel to the rows of the box, so the index that ItemCheck supplies can be turned back into an entry without searching.

An alternative would be to put the entries themselves into the box and skip the parallel list. I decide against it because the box displays whatever text its items produce, and today those items are LItemEx objects built with Property. Keeping the same objects in the box means the rows keep the same text, and I do not have to reproduce how that wrapper formats itself.

For matching I use the text the box itself would show, through GetItemText, and look for the typed text anywhere in it with a current-culture, case-insensitive comparison. Matching against Property directly would mean reading it by reflection and could disagree with what is on screen. The typed text is trimmed, so a stray space neither empties the list nor counts as a filter.

The ItemCheck handler is where a tick gets recorded. Ticks from the user, from Items.Add with a true state and from SetItemChecked all raise that event, so writing e.NewValue into the entry at e.Index covers every route. The exception is the rebuild after the filter text changes: there the box is being brought in line with the entries, and the single-select rule must not run. A refilling flag makes the handler return immediately in that case. This matters if a host switches AllowMultiSelect from true to false after several items are ticked, because the property is documented as taking effect on the next click and merely typing in the filter should not clear anything.

Single-select needs one more step. The existing loop unticks other rows in the box, but it can only reach rows that are there. So when an item is ticked in that mode, I first clear the flag on every other entry and then let the loop deal with the visible rows as before. The loop still goes through SetItemChecked, whose nested event now records the cleared tick before reaching the early exit, so the comment beside it needs to say so.

Take Alpha, Beta and Gamma, loaded unticked in single-select mode. Today, ticking Alpha and then Gamma unticks index 0 through the loop and leaves Gamma. With the filter on, the user ticks Alpha, types "ga" and sees only Gamma, now at index 0. Ticking it finds no other row for the loop to visit, but the pass over allEntries clears Alpha. GetSelected returns just Gamma, and once the text is removed the box shows Gamma as the only tick. In multi-select mode the same steps return Alpha and Gamma, in that order, even while Alpha is out of view.

Loading has a quirk worth preserving. When IsAllChecked is true and AllowMultiSelect is false, each Items.Add raises ItemCheck and unticks the item before it, so loading the same three objects ends with only Gamma ticked. I keep loading through the box for that reason. The one ordering requirement is that visibleEntries receives the entry before Items.Add runs, since the event fires inside that call and the handler indexes the list straight away.

A repeated Init appends to what is already loaded, and that stays. If filter text were still present at that moment, some new items would have to be added without passing through the box and the quirk above would need a second implementation. Clearing the text at the start of loadList avoids that, and it is also what a user would expect: freshly loaded data should not arrive partly out of sight. Clearing it raises TextChanged, which brings the earlier items back first, so the order remains the load order.

ShowFilter follows the shape of ShowButtons, with a backing field and a setter that changes visibility. It defaults to false and the text box starts invisible, so a host that does nothing sees the same layout. Switching it off also empties the text; otherwise the list would stay narrowed with no visible control to widen it again. The text box docks at the top and is added to Controls after the button bar, so docking reserves its strip before the list fills what is left. Its TabIndex of 5 puts it ahead of the list at 6.

The remaining cases are simple. Text that matches nothing gives an empty box, yet GetSelected still returns the ticked items because it reads allEntries. Two loaded objects with identical text remain distinct, since entries are tracked by position and reference, not by their text. Each keystroke rebuilds the box, so I wrap that in BeginUpdate and EndUpdate to avoid visible flicker, with the flag and EndUpdate restored in a finally block. The highlighted row is lost on a rebuild, which I accept because focus is in the text box at that point.

Tests should pin down four things: a tick survives narrowing and widening again; GetSelected includes items out of view, in load order; single-select leaves one tick even when the previous one is out of view; and both a second Init and turning ShowFilter off restore the full list. I would also cover the all-ticked single-select load with the filter off, expecting only the last item, since that is the existing behaviour most easily broken by moving the tick state.

@@ -4,7 +4,8 @@
  * flag, then wraps each non-null object in an LItemEx and appends it to the list. In single-select
  * mode the ItemCheck handler clears other ticks whenever an item is ticked. OK copies the ticked
  * objects into SelectedObjects through GetSelected and then raises OnOk; Cancel only raises
- * OnCancel.
+ * OnCancel. With ShowFilter on, a text box above the list narrows it to matching items. The ticks
+ * are kept in allEntries, not in the list box, so items the filter hides still count as selected.
  */
 using BELLERIA.GUI.Win.Common;
 
@@ -26,7 +27,39 @@
     {
         private CheckedListBox checkedListBox1;
         private OkButtons okButtons1;
+        private TextBox textBoxFilter;
         private IContainer components = null;
+
+        /// <summary>
+        /// One loaded item together with its tick, which has to survive while the filter keeps the
+        /// item out of the list box.
+        /// </summary>
+        private class ListEntry
+        {
+            public readonly LItemEx Item;
+            public bool Checked = false;
+
+            public ListEntry(LItemEx item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Every loaded item in load order, whether the filter shows it or not.
+        /// </summary>
+        private readonly List<ListEntry> allEntries = new List<ListEntry>();
+
+        /// <summary>
+        /// The entries now in the list box; index i here is row i there.
+        /// </summary>
+        private readonly List<ListEntry> visibleEntries = new List<ListEntry>();
+
+        /// <summary>
+        /// True while applyFilter rebuilds the list box, so the ItemCheck handler ignores the ticks
+        /// being restored.
+        /// </summary>
+        private bool refilling = false;
 
         /// <summary>
         /// Read by the ItemCheck handler on every tick, so changing it later takes effect on the
@@ -64,6 +97,29 @@
         protected bool showButtons = true;
 
         /// <summary>
+        /// Shows a text box above the list that narrows it to items whose displayed text contains
+        /// the typed text, ignoring case. Off by default.
+        /// </summary>
+        public bool ShowFilter
+        {
+            get
+            {
+                return showFilter;
+            }
+            set
+            {
+                showFilter = value;
+                textBoxFilter.Visible = showFilter;
+                // Without the box the user could not widen the list again, so hiding it also drops
+                // the text, which brings every item back.
+                if (!showFilter)
+                    textBoxFilter.Text = String.Empty;
+            }
+        }
+
+        protected bool showFilter = false;
+
+        /// <summary>
         /// Public field written only by the OK handler; the host may also assign it.
         /// </summary>
         public List<Object> SelectedObjects = null;
@@ -102,34 +158,100 @@
 
         /// <summary>
         /// Items are appended, so a second Init adds to the existing list instead of replacing it.
-        /// Null entries are skipped.
+        /// Null entries are skipped. Any filter text is cleared first, so all items are visible
+        /// after loading.
         /// </summary>
         private void loadList(IEnumerable<Object> data)
         {
+            textBoxFilter.Text = String.Empty;
 
             foreach (var item in data)
             {
                 if (item != null)
                 {
-                    LItemEx itemEx = new LItemEx(item, Property);
-                    int j = checkedListBox1.Items.Add(itemEx, IsAllChecked);
+                    ListEntry entry = new ListEntry(new LItemEx(item, Property));
+                    allEntries.Add(entry);
+                    // Items.Add raises ItemCheck for a ticked item, and the handler looks the entry
+                    // up by row, so visibleEntries must be filled first.
+                    visibleEntries.Add(entry);
+                    checkedListBox1.Items.Add(entry.Item, IsAllChecked);
                 }
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from allEntries, keeping load order and restoring each tick.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+
+            refilling = true;
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                checkedListBox1.Items.Clear();
+                visibleEntries.Clear();
+
+                foreach (ListEntry entry in allEntries)
+                {
+                    if (matchesFilter(entry, filter))
+                    {
+                        visibleEntries.Add(entry);
+                        checkedListBox1.Items.Add(entry.Item, entry.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+                refilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the text the list box displays. An empty filter matches everything.
+        /// </summary>
+        private bool matchesFilter(ListEntry entry, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            string text = checkedListBox1.GetItemText(entry.Item);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (refilling)
+                return;
+
+            ListEntry changed = visibleEntries[e.Index];
+            changed.Checked = e.NewValue == CheckState.Checked;
+
             // Only a new tick in single-select mode needs work; unticking, or any change with
             // multi-select on, is left alone.
             if (AllowMultiSelect || e.NewValue != CheckState.Checked)
                 return;
+            // The loop over the list box below cannot reach items the filter hides, so their ticks
+            // are cleared here.
+            foreach (ListEntry entry in allEntries)
+            {
+                if (entry != changed)
+                    entry.Checked = false;
+            }
             // While ItemCheck runs, the new state is not yet applied, so the clicked item is
             // skipped by index. Example: item 1 is ticked and the user ticks item 3, so the loop
             // unticks 1 and item 3 then becomes the only tick.
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
             {
-                // SetItemChecked raises ItemCheck again with Unchecked, which returns at once
-                // through the early exit.
+                // SetItemChecked raises ItemCheck again with Unchecked, which only records the
+                // cleared tick and then leaves through the early exit.
                 if (i != e.Index && checkedListBox1.GetItemChecked(i))
                     checkedListBox1.SetItemChecked(i, false);
             }
@@ -149,11 +271,12 @@
         public List<Object> GetSelected()
         {
             List<Object> result = new List<object>();
-            // The cast holds because loadList puts only LItemEx wrappers into the list; Object
-            // unwraps each one back to the caller's item.
-            foreach (LItemEx item in checkedListBox1.CheckedItems)
-            {
-                result.Add(item.Object);
+            // allEntries also covers ticked items the filter hides; Object unwraps each LItemEx
+            // back to the caller's item.
+            foreach (ListEntry entry in allEntries)
+            {
+                if (entry.Checked)
+                    result.Add(entry.Item.Object);
             }
 
             return result;
@@ -187,7 +310,18 @@
         {
             this.checkedListBox1 = new CheckedListBox();
             this.okButtons1 = new OkButtons();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.Location = new Point(0, 0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(774, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.Visible = false;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             // 
             // checkedListBox1
             // 
@@ -229,6 +363,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.okButtons1);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "ControlListChooser";
             this.Size = new Size(774, 447);
             this.ResumeLayout(false);
